If the world is left or unloaded while galrotro_scatter is still raising portals, the run does not end cleanly. It can die on a missing world generator partway through. When that happens, the "already scattering" guard stays set for the rest of the session, and every later scatter in a freshly loaded world is refused. Alternatively, the run can keep going against a dead world and report the failures as water or crowded spots. The scatter should notice the world going away, stop, and say how far it got. A run orphaned by an old world must never block a new one.

The scatter command works as a coroutine. RunScatter checks that a world is loaded and refuses to start if `_running` is non-null. It then stores the Coroutine handle returned by `Plugin.Instance.StartCoroutine`. ScatterRoutine loops `count` times, calling FindSpot and Raise, and yields every few portals. Only after the loop finishes does it set `_running = null` and print its summary. The guard against stacking two runs therefore depends on the routine reaching its last lines. Nothing ensures that it does.

Between yields the player can log out, or the world can otherwise be torn down. A scatter of a few hundred portals at four per tick spans many frames, so this is a practical window. After the next resume, FindSpot calls `WorldGenerator.instance.GetHeight` directly. Once the generator is gone, that is probably a NullReferenceException. It is thrown straight out of the iterator's MoveNext, so Unity logs it and abandons the coroutine. `_running = null` never runs. For the rest of the session `_running` holds a handle to a dead coroutine. The next galrotro_scatter in the next world, even with ZNetScene, ZDOMan and WorldGenerator all present again, replies "already scattering - let it finish first." It will keep saying that until the game restarts.

The second way it goes wrong is quieter. If the generator happens to survive but the scene or ZDO manager does not, Raise still instantiates the prefab. The ZNetView comes back invalid or throws, Raise catches that, destroys the object and returns false. The loop counts each one as `skipped`, so the run grinds through every remaining iteration without raising anything. The summary then reports those iterations as "rejected as water or too crowded", which is simply false.

For example, take `galrotro_scatter 100` with a logout after 40 portals are placed. Today the 41st iteration either throws in FindSpot, leaving `_running` stuck, or it burns through 60 doomed Raise calls. In the second case it reports "raised 40 portal(s), 8 of them PIN-locked with 1234 (60 spot(s) rejected as water or too crowded)." After the change, the 41st iteration sees that the world it started in is gone and stops. It prints "stopped after raising 40 of 100 portal(s), 8 of them PIN-locked - the world was unloaded mid-run." The guard is released either way.

The fix has two parts. First, the routine must detect that its world has gone before it touches the world. Second, the guard must be released on every exit path, not only the happy one.

For detection, I capture `ZNetScene.instance` at the top of ScatterRoutine. That part of the iterator runs synchronously inside StartCoroutine, before the first yield, so it is the same scene RunScatter just validated. At the start of each iteration, a small helper checks five things: the captured scene is still alive, it is still `ZNetScene.instance`, ZDOMan and WorldGenerator instances exist, and the prefab reference is still alive. Because these are Unity objects, a destroyed scene or prefab compares equal to null. Comparing the captured scene against the current instance also catches a different world being loaded in its place. Checking once per iteration is enough. Within one iteration no frame boundary passes before FindSpot and Raise, so the world cannot vanish between the check and its use.

For release, I wrap the loop in try/finally. C# lets a `yield return` sit inside a try that has only a finally, not a catch. If something inside the loop still throws, the finally runs while the exception unwinds out of MoveNext, and the guard is cleared before Unity logs the error. The exception itself still reaches Unity's log as it does today. I can't add a catch there without moving the yields, and the guard release is what matters. The old trailing `_running = null` goes away because the finally covers that exit too.

There is one more way a run can end without reaching its finally: something outside this class stops the coroutine. Unity does not dispose an iterator it stops, so the finally never fires. To cover that, RunScatter remembers which scene the current run belongs to in a new private `_runningScene` field, set just before StartCoroutine. When a new scatter is requested and `_running` is non-null, RunScatter compares `_runningScene` with the live `ZNetScene.instance`. If they match, the run is genuinely in flight and the refusal stands, with exactly the same message as today. If they differ, the run belongs to a world that no longer exists. RunScatter stops it defensively, clears both fields, logs a warning and proceeds.

The finally clears the fields only if `_runningScene` still equals the scene that run captured. This matters in one order of events. A stale run gets dropped, a new one starts, and then the old routine's cleanup somehow fires later. Without the check, that late cleanup would wipe the new run's guard and let a third run stack on top. The existing initial `yield return null` and its comment remain correct. The finally still only executes on a later frame, after RunScatter has stored the handle.

I considered checking the world in RunScatter alone, or wrapping the whole body in try/catch. RunScatter alone cannot help: the failure happens frames after it returns. A try/catch cannot enclose the yields, so it would not release the guard. I also considered a timeout on `_running`, but that would wrongly free a legitimately long scatter with a large count. Tying the guard to the scene identity describes exactly what "this run is dead" means here. I also leave FindSpot and Raise alone. With the per-iteration check in front of them, they never run against a torn-down world, and their own behaviour on real water, crowding or prefab problems stays as it is.

When aborted, the routine logs a warning and prints the shortened summary, then exits with `yield break`. It deliberately skips the line about the destination list refreshing on the next index publish, because there is no world left to publish from. The counts it reports are `made` and `locked` as they stood. `count` is included so the user can see how far it got. The normal completion path prints the same two lines as today, word for word.

Nothing visible to other code changes. OnZNetStart, the RPC names, the console command names, the ZDO keys and the PIN are untouched. The new field and helper are private. The only caller-visible differences are these: a scatter interrupted by a world unload now ends with a "stopped after" line instead of an exception or a misleading skip count, and a scatter in a new world is no longer refused because of a dead run from the previous one.

A test should pin down four things. The first is a scatter whose world unloads mid-run: it ends with `_running` and `_runningScene` both null, and reports the made/locked counts at the point of unload. The second is a second galrotro_scatter issued in a newly loaded world while the old handle is still set: it is accepted, with a warning in the log. The third is a second galrotro_scatter issued in the same world while a run is live: it is still refused with the unchanged message. The fourth is an exception forced inside the loop: it leaves the guard cleared.

@@ -28,6 +28,7 @@
 
         private static bool _registered;
         private static Coroutine _running;    // the in-flight scatter, so a second run can't stack on top of it
+        private static ZNetScene _runningScene; // the world the in-flight scatter belongs to - a different one means that run is dead
 
         // Whole-world clear - galrotro_scatterclear on a CLIENT can't sweep the host's world, so it asks the server
         // over a routed RPC and the server sweeps its own world (its answer carries a count). A host running the
@@ -110,7 +111,18 @@
             {
                 if (ZNetScene.instance == null || ZDOMan.instance == null || WorldGenerator.instance == null)
                 { Say(args, "galrotro_scatter: no world loaded."); return; }
-                if (_running != null) { Say(args, "galrotro_scatter: already scattering - let it finish first."); return; }
+                if (_running != null)
+                {
+                    if (_runningScene == ZNetScene.instance)
+                    { Say(args, "galrotro_scatter: already scattering - let it finish first."); return; }
+
+                    // The run belongs to a world that has since been unloaded - it can never finish, so drop it
+                    // rather than refusing every scatter for the rest of the session.
+                    try { Plugin.Instance.StopCoroutine(_running); } catch { /* already gone */ }
+                    _running = null;
+                    _runningScene = null;
+                    Plugin.Log.LogWarning("EvnoBex: dropped a stale galrotro_scatter run left over from a previous world.");
+                }
 
                 int count = 25; float radius = 2000f;
                 if (args.Length > 1 && int.TryParse(args[1], out int typedCount)) count = typedCount;
@@ -122,6 +134,7 @@
                 if (prefab == null) { Say(args, "galrotro_scatter: could not find the portal_wood prefab."); return; }
 
                 Say(args, $"galrotro_scatter: raising {count} portals within {radius:0}m...");
+                _runningScene = ZNetScene.instance;
                 _running = Plugin.Instance.StartCoroutine(ScatterRoutine(args, prefab, count, radius));
             }
             catch (Exception e)
@@ -133,32 +146,60 @@
 
         private static IEnumerator ScatterRoutine(Terminal.ConsoleEventArgs args, GameObject prefab, int count, float radius)
         {
+            ZNetScene scene = ZNetScene.instance; // the world this run belongs to (captured before the first yield)
             yield return null; // a run that never yields would clear _running before RunScatter stores it, refusing every later scatter
             var placed = new List<Vector3>();
             string creator = "Scattered";
             try { if (Player.m_localPlayer != null) creator = Player.m_localPlayer.GetPlayerName(); } catch { /* fine */ }
 
             int made = 0, locked = 0, skipped = 0;
-            for (int i = 0; i < count; i++)
-            {
-                Vector3 spot;
-                if (!FindSpot(radius, placed, out spot)) { skipped++; continue; }
-
-                if (Raise(prefab, spot, made + 1, creator, locked: (made + 1) % LockEvery == 0))
-                {
-                    placed.Add(spot);
-                    made++;
-                    if (made % LockEvery == 0) locked++;
-                }
-                else skipped++;
-
-                if (made % PerFrame == 0) yield return null;
-            }
-
-            _running = null;
+            bool aborted = false;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Leaving the world between ticks tears down the scene and generator this run depends on.
+                    if (!WorldStillLoaded(scene, prefab)) { aborted = true; break; }
+
+                    Vector3 spot;
+                    if (!FindSpot(radius, placed, out spot)) { skipped++; continue; }
+
+                    if (Raise(prefab, spot, made + 1, creator, locked: (made + 1) % LockEvery == 0))
+                    {
+                        placed.Add(spot);
+                        made++;
+                        if (made % LockEvery == 0) locked++;
+                    }
+                    else skipped++;
+
+                    if (made % PerFrame == 0) yield return null;
+                }
+            }
+            finally
+            {
+                // Runs on every exit - normal end, abort, or an exception unwinding out of the loop - so the guard
+                // is always released. Only clear it if it is still ours (a newer run may have replaced a stale one).
+                if (_runningScene == scene) { _running = null; _runningScene = null; }
+            }
+
+            if (aborted)
+            {
+                Plugin.Log.LogWarning($"EvnoBex: galrotro_scatter stopped early - the world was unloaded after {made} of {count} portal(s).");
+                Say(args, $"galrotro_scatter: stopped after raising {made} of {count} portal(s), {locked} of them PIN-locked - the world was unloaded mid-run.");
+                yield break;
+            }
+
             Say(args, $"galrotro_scatter: raised {made} portal(s), {locked} of them PIN-locked with {ScatterPin}"
                       + (skipped > 0 ? $" ({skipped} spot(s) rejected as water or too crowded)." : "."));
             Say(args, "The destination list refreshes on the server's next index publish - within PortalIndexRefreshSeconds.");
+        }
+
+        // True while the world a scatter started in is still up. Logging out mid-scatter destroys the scene and
+        // clears the world generator and ZDO manager; a destroyed scene or prefab compares equal to null.
+        private static bool WorldStillLoaded(ZNetScene scene, GameObject prefab)
+        {
+            return scene != null && ZNetScene.instance == scene && ZDOMan.instance != null
+                   && WorldGenerator.instance != null && prefab != null;
         }
 
         // A random land spot within `radius` of world centre, at least MinSeparation from the ones already placed.
